Every HttpClient this service hands out waits for the platform's default request timeout, and the service offers no way to choose another. Let whoever constructs the service set a request timeout for the clients it returns, so a stalled gateway does not hold senders for too long. Anyone who sets nothing keeps today's behaviour.

GetHttpClient creates a plain HttpClient, sets its BaseAddress from BaseUrl and goes on to the token step. Timeout is not set next to the base address, so a request through the client runs under the framework default of 100 seconds. The class holds three injected services as fields and none of them carries a timeout here. A caller could set Timeout on the client it receives before the first request, but every call site would then have to repeat that and agree on the value.

I want the value fixed where the service is constructed. Another parameter on GetHttpClient looks tempting, but the method probably implements the interface member, so a changed signature would have to be matched there, and each caller would still have to choose. A second constructor that takes a TimeSpan and chains to the existing one leaves present construction code alone. Containers that pick a constructor they can satisfy should go on using the three-service one, as a TimeSpan is rarely registered; that is worth checking against the registration in use.

With a timeout of 15 seconds, a gateway that never answers keeps a request pending for 100 seconds under the present lines and for 15 under the new ones. With the existing constructor the nullable field stays null, the assignment is skipped and the client keeps 100 seconds. I store a nullable rather than copy the default, so the framework's value stays in charge when nobody chooses.

The timeout is applied before the token step, so a value HttpClient rejects, such as zero, throws ArgumentOutOfRangeException from GetHttpClient before any token is requested. Timeout.InfiniteTimeSpan is accepted. The setting covers only requests made through the returned client; fetching the token probably uses its own client and is not bounded by it. Tests should pin the 15 second value, the untouched default, and the zero case failing without a call to the token service.

@@ -12,6 +12,21 @@
         private readonly IJalneLixSMSBaseAddressService _jalneLixSMSBaseAddressService;
         private readonly IJalneLixSMSAuthenticationService _jalneLixSMSAuthenticationService;
         private readonly IJalneLixSMSTokenService _jalneLixSMSTokenService;
+        private readonly TimeSpan? _timeout;
+
+        /// <summary>
+        /// 构造函数，指定返回的HttpClient的请求超时时间
+        /// </summary>
+        /// <param name="jalneLixSMSBaseAddressService">BaseAddress服务</param>
+        /// <param name="jalneLixSMSAuthenticationService">认证服务</param>
+        /// <param name="jalneLixSMSTokenService">Token服务</param>
+        /// <param name="timeout">请求超时时间，不包含获取token的时间</param>
+        public JalneLixSMSHttpClientService(IJalneLixSMSBaseAddressService jalneLixSMSBaseAddressService, IJalneLixSMSAuthenticationService jalneLixSMSAuthenticationService,
+            IJalneLixSMSTokenService jalneLixSMSTokenService, TimeSpan timeout)
+            : this(jalneLixSMSBaseAddressService, jalneLixSMSAuthenticationService, jalneLixSMSTokenService)
+        {
+            _timeout = timeout;
+        }
 
         /// <summary>
         /// 构造函数
@@ -40,6 +55,9 @@
             try
             {
                 httpClient.BaseAddress = new Uri(_jalneLixSMSBaseAddressService.BaseUrl);
+                // Without a configured timeout the client keeps HttpClient's own default. It is set
+                // before the token is fetched, so an invalid value fails without requesting a token.
+                if (_timeout.HasValue) httpClient.Timeout = _timeout.Value;
                 // The token service decides whether to reuse, refresh or log in; forceRefresh is
                 // passed through so a caller can force a new token after the provider rejects the
                 // current one.
